Many checks in the menu tests fail with nothing but "Expected True, Actual False". Some assert on a single flag: the menu, hero or play audio being muted, or a panel being open. Others join two panel or save-key checks with && or ||, so a failure does not even say which half broke. When one of these fails, the next step is guessing which panels were open or what the sound and music keys held. Each such failure should say which condition failed and show the panel states or saved values it depended on. The output that later checks read must not change, and no check may get weaker.

The file drives the menu through text commands and then asserts on three kinds of things: saved keys, printed interface lines and scene changes. The assertions on printed lines already explain themselves when they fail. Assert.Contains on a string reports the missing substring next to the whole listing that Show returned, and Assert.InRange prints the fill amount it got. The weak spots are the boolean checks. The panel tests assert things like Active("GunPanel") && !Active("PlayerPanel") or Active("StartPanel") && !Active("ShopPanel"). The wipe test asserts that neither HasKey("listgun") nor HasKey("gold") is true. The sound tests assert MenuController.mc.au.mute, Hero.au.mute and Gc.au.mute with no context. When any of these fails, xunit only reports that a boolean had the wrong value.

The combined conditions are the worst case. With Active("LoadingPanel") && !Active("StartPanel"), a failure could mean the loading panel never opened, or it opened while the start panel stayed up, or both. Those are three different bugs in the menu, and the report is the same for all of them. The || in the wipe test hides whether the gun list or the gold survived the Space key.

The first move is to split every compound condition into one assert per part. Nothing is loosened by this. A && b held as one check is exactly a and b held as two checks, and not (a || b) is exactly not a and not b. The split alone already tells whoever reads the failure which half broke, because xunit reports the line that failed.

The second move is to give each boolean assert a message. Assert.True and Assert.False in xunit take an optional user message. I want that message to show the state the check depended on: the on or off state of the panels involved, or the saved sound and music integers for the mute checks.

The obvious source for panel state is Show. Its output already holds a line such as "panels: StartPanel, huongdan, huongdan/tut1". But the header comment says Show clears the output and returns only what the show command printed. A message argument is evaluated eagerly, even when the assert passes. So calling Show inside a message would wipe output in the middle of a test. For example, SoundAndMusicButtonsFlipTheSaveAndMute asserts "sound: soundclick" against output after later Do calls, and CharacterShopBuysAndSelects reads output right after Show. Adding Show calls could change what those checks see, which the task forbids. Engine.log is not suitable either, since it is the engine's own record rather than a state query.

So I add two small helpers next to OpenGuns that only read state. Panels takes panel names and returns text such as "panels: GunPanel=on PlayerPanel=off". It builds that from Active, which the file already calls and which is probably a side-effect-free lookup. Ints takes save keys and returns text such as "save: sound=0 music=1" from PlayerPrefs.GetInt. A plain loop with string concatenation keeps them free of new imports.

Reading a missing key with GetInt returns the default and probably writes nothing. Even so, I keep Ints out of the wipe test. That test's whole point is that keys are absent until the menu starts again, so its messages there are plain text naming the key that survived.

Here is how the new messages read. In PanelsOpenCloseAndSwitch, suppose ChangeShopPanel 2 opened the gun tab but left the character tab visible. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False" on the combined line. Under the new lines, Assert.True(Active("GunPanel"), ...) passes. Then Assert.False(Active("PlayerPanel"), ...) fails with the message "panels: GunPanel=on PlayerPanel=on", which names the fault directly.

In PauseSoundButtonMutesTheHeroAndTurningItOnLeavesHimMuted, suppose turning sound back on unmutes the hero. The second Hero.au.mute check then fails, reading "hero audio unmuted after sound came back on: save: sound=1 music=0". Today it fails as a bare False.

For the sound and music test, the mute assert after MusicBtn reports the sound and music keys. That shows whether the music key was written but the audio source not updated, or the key never changed. The same holds for the unmute assert after all three clicks.

SoundController.instance != null becomes Assert.True with the current scene name in the message, so a missing controller can be told apart from a scene that never changed. Assert.NotNull would work as well. I keep the existing Assert.True form and just add the message, so the check itself stays as written.

The help test's closing check on huongdan reports both huongdan and StartPanel. The pistol test's hidden gold icon check reports pistollv and gold, since the icon only hides at MAX. The loading test's panel check is split and reports LoadingPanel and StartPanel.

The header comment has to mention the helpers. It already explains the Show-clears-output rule, and the reason for the helpers follows from it. I extend the closing sentence so the next person adding a check knows to use Panels or Ints for messages rather than Show.

The assertions that compare values keep their current form: Assert.Equal on save keys and scene name, Assert.Contains on output, Assert.InRange on the fill. Their failure reports already show both sides, and rewriting them would only add noise. Every existing condition still holds exactly as before. No Do command, wait or PlayerPrefs write moves, and output is read at the same points as now. The only new reads are Active, PlayerPrefs.GetInt and Engine.sceneName inside messages.

@@ -4,7 +4,10 @@
  * empty save built by Game's constructor, so values such as 1000 gold come from the menu's own
  * first start. Do sends each command and fails as soon as an error line is printed. Show clears
  * the output and returns only what the "show" command printed, so any later assert on output reads
- * that listing alone. OpenGuns is the shared way into the shop's gun tab.
+ * that listing alone. OpenGuns is the shared way into the shop's gun tab. Boolean checks carry a
+ * failure message built by Panels or Ints, which only read panel states and saved integers and
+ * never touch the output, so a failing check reports what it found without disturbing later
+ * asserts. Use them rather than Show when a message needs state.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +20,29 @@
     void OpenGuns()
     {
         Do("click MenuController.ShopBtn", "click MenuController.ChangeShopPanel 2");
+    }
+
+    /// <summary>
+    /// Describes whether each named panel is active, for failure messages. Unlike Show it leaves
+    /// the output as it is.
+    /// </summary>
+    string Panels(params string[] names)
+    {
+        string text = "panels:";
+        foreach (string name in names)
+            text += " " + name + "=" + (Active(name) ? "on" : "off");
+        return text;
+    }
+
+    /// <summary>
+    /// Describes the saved integer under each key, for failure messages.
+    /// </summary>
+    string Ints(params string[] keys)
+    {
+        string text = "save:";
+        foreach (string key in keys)
+            text += " " + key + "=" + PlayerPrefs.GetInt(key);
+        return text;
     }
 
     [Fact]
@@ -42,7 +68,9 @@
         // kept.
         PlayerPrefs.SetInt("gold", 5);
         Do("key Space");
-        Assert.False(PlayerPrefs.HasKey("listgun") || PlayerPrefs.HasKey("gold"));
+        // Each key is checked on its own so a failure names the one that survived.
+        Assert.False(PlayerPrefs.HasKey("listgun"), "listgun survived the Space wipe");
+        Assert.False(PlayerPrefs.HasKey("gold"), "gold survived the Space wipe");
         // Reloading the menu and letting one frame pass runs its startup again, which finds no
         // save and seeds it.
         Engine.Load("menu");
@@ -63,16 +91,16 @@
         // turned back on by then.
         Assert.DoesNotContain(output, line => line.StartsWith("sound:"));
         Assert.Equal(0, PlayerPrefs.GetInt("music"));
-        Assert.True(MenuController.mc.au.mute);
+        Assert.True(MenuController.mc.au.mute, "menu audio not muted with " + Ints("sound", "music"));
         // Both flags are flipped back on first, so Play's click is heard and the menu audio is
         // unmuted.
         Do("click MenuController.SoundBtn", "click MenuController.MusicBtn", "click MenuController.Play");
         Assert.Contains("sound: soundclick", output);
-        Assert.False(MenuController.mc.au.mute);
+        Assert.False(MenuController.mc.au.mute, "menu audio still muted with " + Ints("sound", "music"));
         // 5.2 s is the same loading wait that Run uses before the play scene opens.
         Do("wait 5.2");
         Assert.Equal("play", Engine.sceneName);
-        Assert.True(SoundController.instance != null);
+        Assert.True(SoundController.instance != null, "no SoundController in scene " + Engine.sceneName);
     }
 
     [Fact]
@@ -81,13 +109,13 @@
         Run();
         // The pause panel's buttons write the same sound key as the menu's.
         Do("click GameController.SoundBtn");
-        Assert.True(Hero.au.mute);
+        Assert.True(Hero.au.mute, "hero audio not muted with " + Ints("sound", "music"));
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
         // Turning sound back on does not unmute the hero: his audio stays muted, as the second
         // assert pins down.
         Do("click GameController.SoundBtn", "click GameController.MusicBtn");
-        Assert.True(Hero.au.mute);
-        Assert.True(Gc.au.mute);
+        Assert.True(Hero.au.mute, "hero audio unmuted after sound came back on: " + Ints("sound", "music"));
+        Assert.True(Gc.au.mute, "play audio not muted with " + Ints("sound", "music"));
         Assert.Equal("off", Gc.musicImg.sprite.name);
     }
 
@@ -102,22 +130,25 @@
         Assert.Contains("panels: StartPanel, huongdan, huongdan/tut3", Show());
         Do("click MenuController.NextTut");
         Assert.Equal(1, PlayerPrefs.GetInt("tut"));
-        Assert.False(Active("huongdan"));
+        Assert.False(Active("huongdan"), "help panel still open: " + Panels("huongdan", "StartPanel"));
     }
 
     [Fact]
     public void PanelsOpenCloseAndSwitch()
     {
         Do("click MenuController.SettingBtn true");
-        Assert.True(Active("SettingPanel"));
+        Assert.True(Active("SettingPanel"), Panels("SettingPanel", "StartPanel"));
         // Closing settings and opening the shop shows the character tab, PlayerPanel, first.
         Do("click MenuController.SettingBtn false", "click MenuController.ShopBtn");
         Assert.Contains("panels: ShopPanel, ShopPanel/PlayerPanel", Show());
         Do("click MenuController.ChangeShopPanel 2");
-        Assert.True(Active("GunPanel") && !Active("PlayerPanel"));
+        // Each side is checked on its own so a failure names the panel that is wrong.
+        Assert.True(Active("GunPanel"), Panels("GunPanel", "PlayerPanel"));
+        Assert.False(Active("PlayerPanel"), Panels("GunPanel", "PlayerPanel"));
         // The shop's way out sits on the gun tab's script, whichever tab is open.
         Do("click MenuController.ChangeShopPanel 1", "click GunShop.ExitShop");
-        Assert.True(Active("StartPanel") && !Active("ShopPanel"));
+        Assert.True(Active("StartPanel"), Panels("StartPanel", "ShopPanel"));
+        Assert.False(Active("ShopPanel"), Panels("StartPanel", "ShopPanel"));
     }
 
     [Fact]
@@ -164,7 +195,7 @@
         Do("click GunShop.UpgradeOrUnlockWP");
         Assert.Equal(1, PlayerPrefs.GetInt("pistollv"));
         Assert.Contains("priceText: MAX", Show());
-        Assert.False(Active("goldImg"));
+        Assert.False(Active("goldImg"), "gold icon shown at MAX: " + Ints("pistollv", "gold"));
         // A press at MAX, and a press on the locked ice gun (2000 against 500 gold), leave gold,
         // the unlock flag and the level unchanged.
         Do("click GunShop.UpgradeOrUnlockWP", "click GunShop.ChangeWP false", "click GunShop.UpgradeOrUnlockWP");
@@ -221,7 +252,8 @@
     {
         // At 2.5 s the bar is half full, so it fills over about 5 s.
         Do("click MenuController.Play", "wait 2.5");
-        Assert.True(Active("LoadingPanel") && !Active("StartPanel"));
+        Assert.True(Active("LoadingPanel"), Panels("LoadingPanel", "StartPanel"));
+        Assert.False(Active("StartPanel"), Panels("LoadingPanel", "StartPanel"));
         Assert.InRange(MenuController.mc.loadingFill.fillAmount, 0.49f, 0.51f);
         // At 4.9 s the scene is still the menu; by 5.1 s the play scene has loaded.
         Do("wait 2.4");
